The priority queue gives no guarantee about the order of items whose priorities compare equal. Pushing three equal-priority items a, b and c and then popping them returns a, c, b. Any caller that relies on first-come-first-served order among ties, such as a search that should prefer the earliest candidate, gets an order that depends on the heap's internal layout.

I want an opt-in way to build the queue so that equal items come out in the order they were pushed. Existing construction and behaviour must stay exactly as they are.

The queue keeps a binary min-heap in a single `List<TItem>`. `Push` appends the new item and sifts it up. `Pop` copies the last item to the root and sifts it down. Every ordering decision goes through `comparer.Compare`, either in `CompareAndSwap` or in `GetPrimaryChildIndex`. A swap happens only on a strictly negative result, and on a tie between two children the right one is chosen. The comment in `Push` already admits the consequence: equal items do not come out in insertion order.

Here is what that means concretely. Take items that compare equal and call them a, b and c in push order. After the three pushes the list is [a, b, c], because no comparison is ever negative. The first `Pop` returns a, moves c to the root and leaves [c, b]. `GetPrimaryChildIndex(0)` then finds a left child at 1 and no right child, because 2 is past the final index of 1, so it returns 1. `CompareAndSwap(1, 0)` compares b with c, gets 0 and does not swap. The next pops therefore return c and then b, so the full order is a, c, b. Nothing is broken as a heap, but the tie order is arbitrary.

The standard fix is to break ties by insertion sequence. Each pushed item gets a monotonically increasing number. When the comparer reports 0 and stability was requested, the smaller number counts as lower. The pair (priority, sequence) is then a strict total order, so the heap extracts items in FIFO order within each priority. That order is well defined, and the heap logic itself does not change.

I could make callers do this themselves by wrapping their items with a counter and writing a comparer over the wrapper. That puts the bookkeeping on every caller and changes the item type they push and pop, so it does not fit a general-purpose queue. I could also change `items` to a list of pairs, but every indexer access in `Push`, `Pop`, `Peek`, `TryPeek` and `Contains` would then need rewriting. `Contains` in particular relies on `List<TItem>.Contains` with default equality. A parallel `List<long> sequences` that mirrors `items` position for position touches only the places that move or drop elements. It leaves every read path alone.

The option is opt-in through a second constructor taking `(IComparer<TItem> comparer, bool stable)`. The existing single-argument constructor chains to it with `false`, so its null check, its `ArgumentNullException("comparer")` and its behaviour are unchanged. A read-only `IsStable` property lets a caller holding a queue see which mode it was built with. When `stable` is false the tie-break is skipped entirely. The comparison result, and with it every swap decision, is then exactly what it is today.

I still record sequence numbers in non-stable mode. Keeping the two lists in lockstep unconditionally is simpler and less error-prone than branching at every mutation. The cost is one `long` per item and a few extra assignments per swap. Only the comparison consults `stable`.

Comparison goes into one private helper, `CompareAt(lhs, rhs)`. It calls the user comparer and, on a zero result in stable mode, returns `sequences[lhs].CompareTo(sequences[rhs])`. `CompareAndSwap` and `GetPrimaryChildIndex` both call it instead of `comparer.Compare` directly, so sift-up and sift-down share one ordering. If only one of them used the tie-break, the heap invariant under the extended order would break and FIFO would not hold.

The sequence list has to follow the items everywhere they move. `Push` appends `nextSequence++` right after appending the item, so the new element's number sits at `Count - 1`. `CompareAndSwap` swaps `sequences[lhs]` and `sequences[rhs]` next to the item swap. `Pop` copies `sequences[lastIndex]` to index 0 right after the item copy and the item's `RemoveAt`, but before its own `RemoveAt`, for the same out-of-range reason the existing comment gives. The single-element branch must also remove the last sequence, or the lists drift apart by one. `Clear` empties the sequences and resets the counter to 0, which is safe because no old numbers survive.

Running the same example in stable mode, a, b and c get sequences 0, 1 and 2. The pushes still do not swap, because the tie-break makes each new item compare greater than its parent. The first `Pop` returns a and leaves c(2) at the root with b(1) as its only child. `CompareAt(1, 0)` gets 0 from the comparer, then compares 1 with 2, giving -1, and swaps. The list is now [b, c], and the next pops return b and then c. The order is a, b, c as wanted. With mixed priorities, say pushes of 2, 1, 1', 2', the user comparer decides whenever it is non-zero. The result is 1, 1', 2, 2', priority first and FIFO within each priority.

There are a few edge cases. The counter is a `long`, so overflow would take about 9×10¹⁸ pushes between clears, which is not a practical concern. In stable mode two distinct heap positions never tie, so the "right child wins on a tie" rule in `GetPrimaryChildIndex` only matters without the option, and I update that comment to say so. The `Push` comment about equal items also needs updating, because it is only true of the default mode now. `Peek`, `TryPeek`, `Count` and `Contains` read `items` only and need no change. `Contains` still uses default equality, not the comparer.

Existing callers are unaffected. The tests build the queue with `Comparer<int>.Default` through the one-argument constructor, check `ArgumentNullException` for a null comparer and pop a mixed sequence in order. All of that goes through the chained constructor with `stable` false and behaves as before. The difference computation builds its queue the same way, so its results stay the same unless it later opts in.

A test should pin down the stable case. Push several items whose comparer sees only a key, with repeated keys such as (1,"a"), (1,"b"), (1,"c"), (0,"z"), and pop them all. The expected order is z, a, b, c. It should also interleave pops and pushes so the sequence list is exercised through the root-replacement path, and check that the queue keeps working after `Clear` followed by new pushes. A second test should assert that `IsStable` reflects the constructor argument, and that the one-argument constructor reports false.

@@ -16,17 +16,40 @@
         /// 比較用コンパレータ
         /// </summary>
         private readonly IComparer<TItem> comparer;
+        /// <summary>
+        /// 挿入順序番号格納リスト(items と同じ位置に対応させて保持)
+        /// </summary>
+        private readonly List<long> sequences = new List<long>();
+        /// <summary>
+        /// 次に割り当てる挿入順序番号
+        /// </summary>
+        private long nextSequence = 0;
+        /// <summary>
+        /// 同順位の要素を挿入順に取り出すかどうか
+        /// </summary>
+        private readonly bool stable;
 
         /// <summary>
         /// 指定したコンパレータを使用して、<see cref="T:MelvoVik.PriorityQueue`1"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="comparer">要素を比較するときに使用する <see cref="T:System.Collections.Generic.IComparer`1"/> の実装。</param>
         /// <exception cref="ArgumentNullException"><paramref name="comparer" /> が null の場合。</exception>
-        public PriorityQueue(IComparer<TItem> comparer) {
+        public PriorityQueue(IComparer<TItem> comparer) : this(comparer, false) {
+        }
+
+        /// <summary>
+        /// 指定したコンパレータと安定性の指定を使用して、<see cref="T:MelvoVik.PriorityQueue`1"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="comparer">要素を比較するときに使用する <see cref="T:System.Collections.Generic.IComparer`1"/> の実装。</param>
+        /// <param name="stable">true の場合、比較結果が等しい要素は挿入された順に取り出されます。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="comparer" /> が null の場合。</exception>
+        public PriorityQueue(IComparer<TItem> comparer, bool stable) {
             if(comparer == null) throw new ArgumentNullException("comparer");
             // Items form a binary min-heap under this comparer: the item that compares lowest sits
-            // at index 0 and is what Peek and Pop return.
+            // at index 0 and is what Peek and Pop return. When stable is true, items that compare
+            // equal are ordered by their insertion sequence.
             this.comparer = comparer;
+            this.stable = stable;
         }
 
         /// <summary>
@@ -36,8 +59,11 @@
         public void Push(TItem item) {
             // アイテムをリスト末尾に追加
             this.items.Add(item);
+            // 挿入順序番号を同じ位置に記録
+            this.sequences.Add(this.nextSequence++);
             // This sifts up: the new item swaps with its parent only while it compares strictly
-            // lower, so equal items do not come out in insertion order. The parent of index 5 is
+            // lower. Without the stable option equal items do not come out in insertion order;
+            // with it, ties are broken by the insertion sequence. The parent of index 5 is
             // (5-1)/2 = 2.
             var currentIndex = this.items.Count - 1;
             var flag = true;
@@ -68,10 +94,12 @@
             var lastIndex = this.items.Count - 1;
             // リスト末尾を先頭へ持ってくる
             if(lastIndex > 0) {
-                // The last item is copied to the root before RemoveAt, because after removal
-                // lastIndex would be out of range.
+                // The last item and its sequence are copied to the root before RemoveAt, because
+                // after removal lastIndex would be out of range.
                 this.items[0] = this.items[lastIndex];
                 this.items.RemoveAt(lastIndex);
+                this.sequences[0] = this.sequences[lastIndex];
+                this.sequences.RemoveAt(lastIndex);
                 var currentIndex = 0;
                 var flag = true;
                 while(flag) {
@@ -89,6 +117,7 @@
             } else {
                 // 最後の要素の場合はそのまま削除する
                 this.items.RemoveAt(lastIndex);
+                this.sequences.RemoveAt(lastIndex);
             }
             return ret;
         }
@@ -129,10 +158,19 @@
         }
 
         /// <summary>
+        /// 比較結果が等しい要素を挿入された順に取り出すかどうかを取得します。
+        /// </summary>
+        public bool IsStable {
+            get { return this.stable; }
+        }
+
+        /// <summary>
         /// 格納アイテムを破棄します。
         /// </summary>
         public void Clear() {
             this.items.Clear();
+            this.sequences.Clear();
+            this.nextSequence = 0;
         }
 
         /// <summary>
@@ -154,13 +192,28 @@
         private bool CompareAndSwap(int lhs, int rhs) {
             // It swaps only on a strictly negative result. Callers pass the deeper index as lhs,
             // so true means the lower item moved up.
-            var result = this.comparer.Compare(this.items[lhs], this.items[rhs]);
+            var result = this.CompareAt(lhs, rhs);
             if(result < 0) {
                 var tmp = this.items[rhs];
                 this.items[rhs] = this.items[lhs];
                 this.items[lhs] = tmp;
+                var tmpSequence = this.sequences[rhs];
+                this.sequences[rhs] = this.sequences[lhs];
+                this.sequences[lhs] = tmpSequence;
                 return true;
             } else return false;
+        }
+
+        /// <summary>
+        /// 指定インデックスの要素を比較します。安定モードでは同順位の場合に挿入順序で比較します。
+        /// </summary>
+        /// <param name="lhs"></param>
+        /// <param name="rhs"></param>
+        /// <returns></returns>
+        private int CompareAt(int lhs, int rhs) {
+            var result = this.comparer.Compare(this.items[lhs], this.items[rhs]);
+            if(result != 0 || !this.stable) return result;
+            return this.sequences[lhs].CompareTo(this.sequences[rhs]);
         }
 
         /// <summary>
@@ -171,7 +224,8 @@
         /// <returns></returns>
         private int GetPrimaryChildIndex(int parentIndex) {
             // This returns -1 when there are no children. On a tie between two children the right
-            // one is returned, since the left wins only when it compares strictly lower.
+            // one is returned, since the left wins only when it compares strictly lower. Ties can
+            // only happen without the stable option, since insertion sequences are distinct.
             var finalIndex = this.items.Count - 1;
             // The children of index i sit at 2i+1 and 2i+2, e.g. index 1 has children 3 and 4.
             var lhsIndex = parentIndex * 2 + 1;
@@ -185,7 +239,7 @@
                 return lhsIndex;
             }
             // 比較して、優先度が高い方を返す
-            else if(this.comparer.Compare(this.items[lhsIndex], this.items[rhsIndex]) < 0) {
+            else if(this.CompareAt(lhsIndex, rhsIndex) < 0) {
                 return lhsIndex;
             } else {
                 return rhsIndex;
